The servant contract holds several values in a form the Servidor layout does not take. The three receipt flags are bools although the layout wants 'S' or 'N', the contest flag has lost the letter it came from, and a date nobody set looks like a real one in year 1. Whoever uses the contract has to know and repeat each rule, and forgetting the date rule puts a false date in the accounts. Let the contract itself give these values as letters and as dates that can be absent, leaving everything it offers today unchanged.

The contract is a bag of settable properties, and its own comments admit that some of them are not in the shape the Servidor layout needs. The comment over the payment fields says the layout requires the receipt flags as 'S' or 'N', yet FlRecebimentoConta, FlRecebimentoEspecie and FlRecebimentoCheque are bools. The comment over the dates says they are not nullable, so one that is never set stays DateTime.MinValue. Both comments pass a rule on to the reader and nothing in the class applies it.

The dates are the more dangerous half. A contract whose DtFimContrato is never assigned reads as 1 January of year 1, which is a perfectly valid DateTime: it compares, formats and subtracts without complaint. Code that forgets the sentinel gets no exception, just a contract that seems to have ended about two thousand years ago. The same goes for DtReintegracao, which most servants probably never have, and in principle for DtAdmissao and DataNascimento.

EhConcursado has a related problem. It is a nullable bool, documented as null when the contract's InConcurso is neither 'S' nor 'N'. So a letter becomes a bool on the way in, and anyone who wants the letter again has to rebuild it while remembering the third state. Testing only for true would quietly turn "unknown" into 'N', which is a statement about the servant that the source does not make.

The obvious cure would be to change the types: DateTime to DateTime?, bool to string. I rule that out because it breaks code that reads these properties. An assignment from a DateTime? to a DateTime does not compile, and neither does an if on a string. The repository that fills the object, named in the class comment, would probably also need changes for the flags. The raw properties therefore keep their types and meaning, and the readable forms sit next to them.

I also prefer methods to get-only properties. A property would read a little more naturally, but this type is a data carrier, and carriers are often walked by mappers or serializers that enumerate public properties. I do not know whether that happens here and it would have to be checked; methods avoid the question, because the set of properties stays exactly what it is. I put that reason in a remark on the class so nobody tidies the methods into properties later without thinking about it.

The rules themselves live in two private static helpers at the end of the class. ConverterParaSimNao returns "S" for true and "N" for false. ConverterDataNaoInformada returns null when the date equals DateTime.MinValue and the date itself otherwise. The public methods, one per value, each go through the matching helper, so each rule is written once. Exposing only the helpers would be shorter, but the caller would again have to know which fields need them, and that is precisely the knowledge I want the contract to hold.

Take a contract with FlRecebimentoConta true, FlRecebimentoCheque false and DtFimContrato never assigned. Today a reader gets true, false and 0001-01-01 and must translate all three. With the methods, ObterIndicadorRecebimentoConta gives "S", ObterIndicadorRecebimentoCheque gives "N" and ObterDtFimContratoOuNulo gives null, while the three properties still return what they return now. If DtFimContrato is 31 December 2020, the method returns that same value, time part included, since nothing is truncated.

For the contest flag, true gives "S", false gives "N" and null gives null. I keep null instead of an empty string because the choice of what to write for an unknown value belongs to whoever builds the record, and a null is harder to mistake for an answer. The receipt flags have no such third state: a flag never assigned is false, so it comes out as "N". That limit is already in the bool and I am not trying to hide it.

There are cases I deliberately leave alone. Only DateTime.MinValue counts as not set, because that is the only sentinel the class documents; if the source uses some other placeholder such as a date in 1900, it passes through as a real date, and whether that occurs would have to be checked against the data. I also do not treat InPagamentoLiquido, which is already text. Nothing is validated either: a missing admission date comes back as null, and it is up to the caller to decide whether that is an error.

A test should pin down a freshly constructed contract first: all four date methods return null, the three receipt methods return "N" and ObterIndicadorConcursado returns null. Then it should set each date to a distinct value and check that each method returns its own, since a copy mistake between four similar methods is the likeliest fault. The receipt flags deserve the same treatment, with one set at a time, and the contest flag needs its true and false cases. Finally, it should confirm that calling the methods leaves the raw properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Carries one servant contract for the Servidor file as plain settable properties: identity and
  * registration, court and GP situation, two sets of bank details, payment flags, admission and
- * contest data, post and function, link, and pension origin.
+ * contest data, post and function, link, and pension origin. The Obter methods give the receipt
+ * flags and the contest flag as 'S'/'N' text, and the dates as null when they were never set.
  */
 using System;
 using static Torravo.GP.PrestacaoContas.PR.Dominio.ENUMSHistFunc;
@@ -12,6 +13,10 @@
     /// One contract of a servant for the staff file: the columns read by ServidorRepositorio and
     /// the fields it works out from them (situation, payment flags, entry type, function).
     /// </summary>
+    /// <remarks>
+    /// The Obter methods only read the properties beside them. They are methods, not properties, so
+    /// that code which walks the public properties of this class finds only the stored fields.
+    /// </remarks>
     public class ServidorDominio
     {
         public string Nome { get; set; }
@@ -48,19 +53,63 @@
         public bool FlRecebimentoEspecie { get; set; }
         public bool FlRecebimentoCheque { get; set; }
         /// <summary>
+        /// The three receipt flags as the Servidor layout requires them: "S" when set, "N" when not.
+        /// </summary>
+        public string ObterIndicadorRecebimentoConta()
+        {
+            return ConverterParaSimNao(FlRecebimentoConta);
+        }
+        public string ObterIndicadorRecebimentoEspecie()
+        {
+            return ConverterParaSimNao(FlRecebimentoEspecie);
+        }
+        public string ObterIndicadorRecebimentoCheque()
+        {
+            return ConverterParaSimNao(FlRecebimentoCheque);
+        }
+        /// <summary>
         /// Dates are not nullable, so one that is never set stays DateTime.MinValue.
         /// </summary>
         public DateTime DtAdmissao { get; set; }
         public DateTime DataNascimento { get; set; }
+        /// <summary>
+        /// Admission and birth dates, null when they were never set.
+        /// </summary>
+        public DateTime? ObterDtAdmissaoOuNulo()
+        {
+            return ConverterDataNaoInformada(DtAdmissao);
+        }
+        public DateTime? ObterDataNascimentoOuNulo()
+        {
+            return ConverterDataNaoInformada(DataNascimento);
+        }
         public int NrProcessoAdmissao { get; set; }
         public int CdTipoConcurso { get; set; }
         /// <summary>
         /// Null when the contract's InConcurso is neither 'S' nor 'N'.
         /// </summary>
         public bool? EhConcursado { get; set; }
+        /// <summary>
+        /// EhConcursado as "S" or "N"; null, not "N", when it is unknown.
+        /// </summary>
+        public string ObterIndicadorConcursado()
+        {
+            return EhConcursado.HasValue ? ConverterParaSimNao(EhConcursado.Value) : null;
+        }
         public int InComissionado { get; set; }
         public DateTime DtFimContrato { get; set; }
         public DateTime DtReintegracao { get; set; }
+        /// <summary>
+        /// Contract end and reinstatement dates, null when they were never set.
+        /// </summary>
+        public DateTime? ObterDtFimContratoOuNulo()
+        {
+            return ConverterDataNaoInformada(DtFimContrato);
+        }
+        public DateTime? ObterDtReintegracaoOuNulo()
+        {
+            return ConverterDataNaoInformada(DtReintegracao);
+        }
         public string TpReabilitacao { get; set; }
         public bool EhRecepcao { get; set; }
         public int IdCargoEletivo { get; set; }
@@ -90,5 +139,18 @@
         public int CdMatriculaTitular { get; set; }
         public int SqContratoTitular { get; set; }
         public int cdFuncaoEspecial { get; set; }
+
+        private static string ConverterParaSimNao(bool valor)
+        {
+            return valor ? "S" : "N";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the only value taken as "never set"; any other date is kept as it is.
+        /// </summary>
+        private static DateTime? ConverterDataNaoInformada(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
